In add mode, confirming an SSID that already exists keeps the dialog open but can still flag a change, so cancelling afterwards reports one. Cancel also leaves the anonymous identity filled in. Dismissing the dialog should leave no pending change and an empty result.

When the confirm button is pressed, btnSelect_Click calls UpdateBtnControls before it asks IsExistSSID about the name. That call can raise bEnableApply, and in add mode the method may then return with the window still open. Nothing has been accepted at that point, yet the flag already says something has. If the user gives up and cancels, the fields are blanked but the flag survives. The wireless page tests ManualSSID_Appsettings.bEnableApply, so it probably treats the dismissed dialog as a change to apply. btnCancel_Click has a related gap: it blanks the other result fields but not strAnonymous, while CloseButton_Click blanks that too.

I want the flag raised only once the dialog is certain to close with accepted values, so UpdateBtnControls belongs after the duplicate check and directly before Close. The alternative is resetting bEnableApply in both dismissal handlers, but that repeats the cure in two places and misses a window closed by some route other than those buttons. Moving the call removes the cause. The duplicate check keeps its own condition and early return, and edit mode still skips it. For the identity, Cancel simply blanks the same field the close button does, and the comments describing the two handlers as different have to follow.

Take add mode with the name "Office" already present and a value that differs from the reference. Today the confirm press sets bEnableApply to true and returns; Cancel then leaves strSSID empty and the flag true. With the new order the press returns first, so the flag is still false after Cancel. Likewise, an anonymous identity of "guest" is still "guest" after Cancel today, and becomes an empty string.

A test should pin down three paths: a duplicate followed by Cancel leaves the flag false, a duplicate corrected to a free name still raises it on the second confirm, and edit mode raises it under the entry's own name as before. It should also check that both dismissal buttons leave strAnonymous empty. The caller-visible differences are the flag after a rejected name and the blank identity after Cancel; I still have to check that no caller reads strAnonymous after a cancelled dialog.

@@ -362,8 +362,7 @@
 
 		/// <summary>
 		/// Blanks the result fields before closing, so a caller reading oWirelessSecurity sees
-		/// empty values rather than partly edited ones. strAnonymous is not blanked here, while
-		/// CloseButton_Click also blanks it.
+		/// empty values rather than partly edited ones. CloseButton_Click blanks the same fields.
 		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
@@ -375,6 +374,7 @@
 			oWirelessSecurity.strSSID = "";
 			oWirelessSecurity.strSecurity = "";
 			oWirelessSecurity.strPrivateKeyPassword = "";
+			oWirelessSecurity.strAnonymous = "";
 			Close();
 		}
 
@@ -480,9 +480,6 @@
 					oWirelessSecurity.strAuth = "";
 				}
 			}
-			// bEnableApply is computed before the duplicate check, so it is set even when the
-			// window stays open.
-			UpdateBtnControls();
             if (!m_bEdit)
             {
                 // In add mode, a name already in MainWindow's list keeps the dialog open. Edit
@@ -492,6 +489,10 @@
                     return;
                 }
             }
+			// bEnableApply is computed only after the duplicate check, when the window is sure to
+			// close with accepted values. A rejected name followed by cancel must not leave it
+			// set.
+			UpdateBtnControls();
 			Close();
 		}
 
@@ -502,7 +503,7 @@
 		}
 
 		/// <summary>
-		/// Same as cancel, but also blanks strAnonymous.
+		/// Same as cancel: blanks the result fields, then closes.
 		/// </summary>
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
